Dragging the map calls OnDrag on every step of a drag, and other parts of the game (the laser platform scroll and the line drawing) also feed it deltas, probably once per frame. Each call looks up game_root's transform several times. It also writes the local position back even when the position has not changed, for example while the finger keeps pushing against the edge of the map. That write marks the whole map hierarchy as moved. Make this per-frame path cheaper without changing where the map ends up, the bounds, or how taps and drags are told apart.

OnDrag sets move_change to 1 and then reads game_root.transform.localPosition twice, once for x and once for y. Each read goes through the transform property and the localPosition getter, and both cross into the engine. It declares a local mappw of 236 and rejects outward movement when the map is already past a bound. It then adds the delta, clamps x to ±mappw and y to ±346 with four separate ifs, forces z to 0, and always assigns the result to game_root.transform.localPosition, which is a third transform lookup.

The method runs for every drag event on this object. It also runs from LaserPlatform with a scroll delta and from LinesGL with a drag delta, and those are probably per-frame calls too. So it is a hot path. The wasteful part is not the arithmetic. It is the repeated engine calls and, above all, the unconditional write. Setting localPosition invalidates the transform and every child under it, even when the new value equals the old one. The UI layer then has to treat the whole map as moved.

The unconditional write happens often in normal use. The early rejections use strict comparisons, such as mapx > 236f. Once the clamp has pinned the map at exactly 236, further outward drags are not rejected. With the map at (236, 0, 0) and a delta of (10, 0), the current code computes 246, clamps it back to 236, and writes (236, 0, 0) again on every frame the finger keeps pushing. A zero delta does the same. Both cost a full hierarchy invalidation for no visible change.

I plan three changes. First, I cache game_root's Transform behind a small RootTrans property. Second, I read localPosition once into a Vector3 cur and take mapx and mapy from it. Third, I skip the assignment when the clamped result equals cur exactly. I also replace the four clamp ifs with Mathf.Clamp against two consts, map_half_w = 236 and map_half_h = 346. I point the early-rejection checks at the same consts so that the rejection and the clamp cannot drift apart. Mathf.Clamp tests value < min first, then value > max, so it gives the same results as the existing ifs. That includes NaN, which passes through both unchanged.

The cache has to survive game_root being reassigned, because the field is public. So RootTrans remembers which GameObject it fetched from. It refetches when game_root is a different reference, and it compares with object.ReferenceEquals rather than the overloaded Unity equality, which would itself be an engine call every frame. If game_root is unassigned, RootTrans returns the still-null cached Transform, and if it is destroyed, the first access goes through game_root.transform or through the destroyed Transform. It therefore throws just as the current code does. The cache does not hide a broken reference.

For the skip test I compare x, y and z with exact float equality, not Vector3 ==. Vector3's operator is approximate, so it would wrongly swallow tiny real moves such as a delta of 0.000001, and the map would then drift differently than it does now. With exact equality, a write is skipped only when it would store exactly the same value. The z check matters too. pos.z is forced to 0, so if something has left the map at a non-zero z, the first drag still writes and flattens it as it does today. A NaN in the current position never compares equal, so the write still happens in that case as well.

I considered skipping the whole method on a zero delta, but that would change behaviour. The current code still clamps an out-of-range position and zeroes z even on a zero delta, and an early return would skip both. The equality test covers the zero-delta case without that risk. move_change = 1 stays at the very top, before any early return, so OnPress still treats any drag, however small, as a non-tap.

Some examples. With the map at (100, 0, 0) and a delta of (5, -3), both old and new code produce (105, -3, 0) and write it. With the map pinned at (236, 346, 0) and a delta of (4, 4), both compute (236, 346, 0). The old code writes it and the new code returns without touching the transform. With the map at (230, 0, 0) and a delta of (10, 0), both give 240 clamped to 236 and write (236, 0, 0). That still matches the comment above the bound checks, so the comment stays accurate. The comment about the ±236 and ±346 clamp also remains true, because the consts hold those values.

The public surface stays the same. LaserPlatform and LinesGL call OnDrag(Vector2) and get the same resulting position. LunchMissile's call to fire is unaffected, and OnPress is untouched.

A test should drive OnDrag repeatedly with the map pinned at each bound and check that the position stays exactly at the bound. It should check that a small delta like 0.000001 still moves the map, and that a non-zero starting z is reset to 0 on the first drag. It should also confirm that reassigning game_root between drags moves the new object rather than the old one.

@@ -19,6 +19,24 @@
     /// it.
     /// </summary>
     int move_change = 0;
+    // Bounds for game_root's local position: ±map_half_w in x and ±map_half_h in y.
+    const float map_half_w = 236f;// map half width
+    const float map_half_h = 346f;// map half height
+    // game_root's Transform, fetched once per assigned object instead of on every drag step.
+    GameObject mRootObj;
+    Transform mRootTrans;
+    Transform RootTrans
+    {
+        get
+        {
+            if (!object.ReferenceEquals(mRootObj, game_root))
+            {
+                mRootObj = game_root;
+                mRootTrans = game_root.transform;
+            }
+            return mRootTrans;
+        }
+    }
     void OnPress(bool pressed)
     {
         mPressed = pressed;
@@ -57,43 +75,40 @@
     public void OnDrag(Vector2 delta)
     {
         move_change = 1;
-        float mapx = game_root.transform.localPosition.x;//map x pos
-        float mapy = game_root.transform.localPosition.y;//map y pos
-        float mappw = 236;// map half width
+        Transform root = RootTrans;
+        Vector3 cur = root.localPosition;// map pos, read once
+        float mapx = cur.x;//map x pos
+        float mapy = cur.y;//map y pos
 
         // Past a bound, further outward movement is refused, while inward movement still applies
         // and is clamped: x 230 with delta 10 gives 240, clamped to 236.
-        if (mapx < -236f && delta.x < 0)
+        if (mapx < -map_half_w && delta.x < 0)
         {
             return;
         }
-        if (mapx > 236f && delta.x > 0)
+        if (mapx > map_half_w && delta.x > 0)
         {
             return;
         }
-        if (mapy < -346f && delta.y < 0)
+        if (mapy < -map_half_h && delta.y < 0)
         {
             return;
         }
-        if (mapy > 346f && delta.y > 0)
+        if (mapy > map_half_h && delta.y > 0)
         {
             return;
         }
         Vector3 pos;
         // The map follows the finger delta, then is clamped to ±236 in x and ±346 in y.
-        pos.x = mapx + delta.x;
-        pos.y = mapy + delta.y;
+        pos.x = Mathf.Clamp(mapx + delta.x, -map_half_w, map_half_w);
+        pos.y = Mathf.Clamp(mapy + delta.y, -map_half_h, map_half_h);
 
         pos.z = 0;
 
-        if (pos.x < -mappw)
-            pos.x = -mappw;
-        if (pos.x > mappw)
-            pos.x = mappw;
-        if (pos.y < -346)
-            pos.y = -346f;
-        if (pos.y > 346f)
-            pos.y = 346f;
-        game_root.transform.localPosition = pos;
+        // Dragging against a bound (or a zero delta) leaves the map where it is; writing the same
+        // position again would still mark the whole map hierarchy as changed every frame.
+        if (pos.x == cur.x && pos.y == cur.y && pos.z == cur.z)
+            return;
+        root.localPosition = pos;
     }
 }
